The UI display containers under the canvas (home, view, item, top, effect, guide and offline areas) get a fixed size when they are built, copied from the canvas size at that moment. If the canvas later changes size, for example after a resolution or orientation change or a window resize, the containers keep the old size. Views and effects placed in them are then laid out against a stale rectangle. The containers should always cover the whole current canvas. Their draw order, names, reuse and position must stay as they are today.

Today CreateUIContent builds up to seven containers under the current canvas. Each has its own ten-line block. The block makes a GameObject, parents it with SetParent(canvas.transform, false), adds a RectTransform, sets localScale to one and localPosition to zero, and copies canvas.GetComponent<RectTransform>().sizeDelta into the container's sizeDelta. The new RectTransform keeps Unity's default anchors, which are both at the centre of the parent. That means the copied sizeDelta is an absolute width and height, not an offset from the parent's edges. The comment at the top of the method says it plainly: the size copies the canvas size at that moment.

That snapshot is the weakness. A root canvas in Screen Space is probably resized by Unity whenever the screen changes, because its RectTransform follows the screen through the canvas scaler. The containers are not told about this. Take a canvas whose sizeDelta is 1080 by 1920 when MainUI runs. UIContent becomes 1080 by 1920, centred. If the device rotates and the canvas becomes 1920 by 1080, UIContent is still 1080 by 1920. Any view prefab inside it that stretches to its parent is laid out for portrait, overflows vertically and is narrow horizontally. The same happens to HomeUIContent holding the home UI, TopContent holding the racing top bar, UIEffectContent holding the mask and the award particles, and the others.

The containers are also kept across calls. A container is only rebuilt when its field compares null, which happens after RemoveAllViews or when it was destroyed with an old canvas. So even moving to a new scene does not refresh the size of a container that survived. The stale size can last for the whole session.

The fix I want is to anchor every container to the full rect of its parent. The anchors go from zero to one and the offsets are zero, so the container is exactly the canvas rect now and after any later resize. Unity's layout does the tracking, and no code of ours has to watch for size changes. At creation time the result is the same as today. A root canvas's anchors sit at its own origin, so its rect size equals its sizeDelta. A child stretched with zero offsets therefore starts at the same width and height the old code copied. The pivot stays at Unity's default centre and the anchored position ends at zero, so localPosition is still zero as before.

The code suggests a couple of other ways to do this. One is to keep copying sizeDelta but copy it again on every CreateUIContent call, even for containers that already exist. That only corrects the size on scene changes, because MainUI and RacingUI are the only callers, and it still misses a rotation in the middle of a scene. Another is to listen for dimension changes on the canvas, through a callback component or by polling the size in Update, and push the new size into each container. That adds a moving part for something RectTransform anchoring already does, and it would need care to run before child layouts. Stretch anchors are the native answer, so I am not adding any per-frame or event code.

Since all seven blocks would change in the same way, I will fold the creation into one private helper. It takes the container's name and returns the GameObject parented to the current canvas field. Each block then keeps only its null check, its original Chinese comment and one assignment. This is not a generic tidy-up. It puts the anchoring rule in one place, so an eighth container added later cannot quietly go back to the snapshot behaviour. The helper is private, so no caller's surface changes. The public fields HomeUIContent, UIContent, UIItemContent, TopContent, UIEffectContent, UIGuildContent and OffLineContent keep their names and types.

Inside the helper the order of the RectTransform assignments matters a little. A fresh RectTransform starts with centre anchors, anchoredPosition zero and sizeDelta 100 by 100. I set localScale and localPosition first, as the old code did. Then I set anchorMin to Vector2.zero and anchorMax to Vector2.one, and finally offsetMin and offsetMax to zero. After that sizeDelta is zero and anchoredPosition is zero, so the rect equals the parent rect and the z position is zero. Changing the anchors does not keep the visual rect, and that is why the offsets must be zeroed last and not assumed.

I also have to keep sibling order exactly as it is, because draw order depends on it. The helper only parents the new object, which appends it as the last child, the same as the old blocks did. The SetAsLastSibling and SetAsFirstSibling calls between the blocks stay where they are. UIContent still moves last, UIItemContent first and TopContent last. The effect, guide and offline containers are still appended after TopContent when they are created. The comment about containers created from here on being added as the last children stays true.

Names stay too. Each container is still called "HomeUIContent", "UIContent" and so on. RemoveUIView and HasUI look things up by name under the canvas and UIContent, so they behave the same. RemoveAllViews still destroys the containers, and the next CreateUIContent builds stretched ones again. ShowUIView and ShowUIViewNew parent prefabs with SetParent(parent.transform, false). Prefabs that stretch to their parent now follow the canvas, and prefabs with fixed anchors sit where they did before, because the container's centre stays the canvas centre. Callers such as the ones opening "AutomarketUI", "WorkshopUI" or "RacingMatchUI" through ShowUIViewNew still get the same GameObject back, only inside a container that tracks the canvas.

Some behaviour rests on the containers' transforms. OnRaceStart and OnRaceEnd scale UIItemContent to zero and back to one. Scale is independent of the anchors, so hiding items during a race works as before. IsPointerOverUIObject uses the canvas's GraphicRaycaster, and AwardAnim passes UIEffectContent.transform to the award effect. The effect probably works in that container's local space, which still has its origin at the canvas centre, so start and end positions land where they did.

One edge case is a world-space canvas. Its anchors may not be at the origin, but a stretched child still fills the parent rect, which is what the old sizeDelta copy was trying to produce. Another is a container that survives while its canvas is replaced. That cannot happen, because a surviving container is by definition still parented to a live canvas and stretches to that canvas. The helper reads the canvas field at call time, and MainUI and RacingUI set that field before calling CreateUIContent, the same as the old blocks.

The comment at the top of CreateUIContent has to change. Its last sentence says the size copies the canvas size at that moment, and that will be false. It will say instead that a container stretches over the canvas and keeps matching it. The helper gets a short comment explaining the anchoring so the reason is not lost.

As a worked example with the new lines: the canvas is 1080 by 1920 when MainUI first runs. UIContent has anchors from zero to one, offsets zero and a rect of 1080 by 1920. After the canvas becomes 1920 by 1080, UIContent's rect is 1920 by 1080 with no code of ours running. Under the current lines the same sequence leaves UIContent at 1080 by 1920 with its sizeDelta stuck. A second example is RemoveAllViews followed by RacingUI. Both old and new code rebuild every container. The old code snapshots the canvas again, and the new code anchors again, so this case was already fine and stays fine.

A test should build a canvas with a known sizeDelta and run CreateUIContent through MainUI or RacingUI with the resource and delay dependencies stubbed. It should check that each of the seven containers has anchorMin zero, anchorMax one, zero offsets, localPosition zero and a rect size equal to the canvas size. Then it should change the canvas sizeDelta, force a layout update and check that every container's rect matches the new size. It should also pin the sibling order, with UIItemContent first and TopContent after UIContent, and confirm that calling CreateUIContent a second time creates no duplicate containers.

@@ -67,28 +67,18 @@
         private void CreateUIContent()
         {
             // Each container is made only while its field is null. A container destroyed along
-            // with an old canvas compares null, so it is rebuilt under the current canvas. Its
-            // size copies the canvas size at that moment.
+            // with an old canvas compares null, so it is rebuilt under the current canvas. It is
+            // stretched over the canvas and keeps matching the canvas size when that changes.
             if (HomeUIContent == null)
             {
                 // 主页面显示区域
-                HomeUIContent = new GameObject("HomeUIContent");
-                HomeUIContent.transform.SetParent(canvas.transform, false);
-                RectTransform rt1 = HomeUIContent.AddComponent<RectTransform>();
-                rt1.localScale = Vector3.one;
-                rt1.localPosition = Vector3.zero;
-                rt1.sizeDelta = canvas.GetComponent<RectTransform>().sizeDelta;
+                HomeUIContent = CreateContent("HomeUIContent");
             }
 
             if (UIContent == null)
             {
                 // 界面显示区域
-                UIContent = new GameObject("UIContent");
-                UIContent.transform.SetParent(canvas.transform, false);
-                RectTransform rt1 = UIContent.AddComponent<RectTransform>();
-                rt1.localScale = Vector3.one;
-                rt1.localPosition = Vector3.zero;
-                rt1.sizeDelta = canvas.GetComponent<RectTransform>().sizeDelta;
+                UIContent = CreateContent("UIContent");
             }
             // Sibling order sets draw order. UIContent is moved last, then UIItemContent first,
             // then TopContent last, so item elements draw beneath views and TopContent covers
@@ -98,12 +88,7 @@
             if (UIItemContent == null)
             {
                 // 界面元素显示区域
-                UIItemContent = new GameObject("UIItemContent");
-                UIItemContent.transform.SetParent(canvas.transform, false);
-                RectTransform rt2 = UIItemContent.AddComponent<RectTransform>();
-                rt2.localScale = Vector3.one;
-                rt2.localPosition = Vector3.zero;
-                rt2.sizeDelta = canvas.GetComponent<RectTransform>().sizeDelta;
+                UIItemContent = CreateContent("UIItemContent");
             }
             // Moved first so item elements draw below every other container.
             UIItemContent.transform.SetAsFirstSibling();
@@ -111,12 +96,7 @@
             if (TopContent == null)
             {
                 // 界面顶层显示区域
-                TopContent = new GameObject("TopContent");
-                TopContent.transform.SetParent(canvas.transform, false);
-                RectTransform rt4 = TopContent.AddComponent<RectTransform>();
-                rt4.localScale = Vector3.one;
-                rt4.localPosition = Vector3.zero;
-                rt4.sizeDelta = canvas.GetComponent<RectTransform>().sizeDelta;
+                TopContent = CreateContent("TopContent");
             }
             // Must come after UIContent's move, or UIContent would end up above TopContent.
             TopContent.transform.SetAsLastSibling();
@@ -126,35 +106,39 @@
             if (UIEffectContent == null)
             {
                 // 界面特效显示区域
-                UIEffectContent = new GameObject("UIEffectContent");
-                UIEffectContent.transform.SetParent(canvas.transform, false);
-                RectTransform rt5 = UIEffectContent.AddComponent<RectTransform>();
-                rt5.localScale = Vector3.one;
-                rt5.localPosition = Vector3.zero;
-                rt5.sizeDelta = canvas.GetComponent<RectTransform>().sizeDelta;
+                UIEffectContent = CreateContent("UIEffectContent");
             }
 
             if (UIGuildContent == null)
             {
                 // 界面提示区域
-                UIGuildContent = new GameObject("UIGuildContent");
-                UIGuildContent.transform.SetParent(canvas.transform, false);
-                RectTransform rt6 = UIGuildContent.AddComponent<RectTransform>();
-                rt6.localScale = Vector3.one;
-                rt6.localPosition = Vector3.zero;
-                rt6.sizeDelta = canvas.GetComponent<RectTransform>().sizeDelta;
+                UIGuildContent = CreateContent("UIGuildContent");
             }
 
             if (OffLineContent == null)
             {
                 // 离线显示区域
-                OffLineContent = new GameObject("OffLineContent");
-                OffLineContent.transform.SetParent(canvas.transform, false);
-                RectTransform rt3 = OffLineContent.AddComponent<RectTransform>();
-                rt3.localScale = Vector3.one;
-                rt3.localPosition = Vector3.zero;
-                rt3.sizeDelta = canvas.GetComponent<RectTransform>().sizeDelta;
-            }
+                OffLineContent = CreateContent("OffLineContent");
+            }
+        }
+
+        private GameObject CreateContent(string contentName)
+        {
+            // The container is appended as the last child of the current canvas. Its anchors span
+            // the whole canvas with zero offsets, so it starts at the canvas size, centred, and
+            // keeps following the canvas when the screen size or orientation changes.
+            GameObject content = new GameObject(contentName);
+            content.transform.SetParent(canvas.transform, false);
+            RectTransform rt = content.AddComponent<RectTransform>();
+            rt.localScale = Vector3.one;
+            rt.localPosition = Vector3.zero;
+            rt.anchorMin = Vector2.zero;
+            rt.anchorMax = Vector2.one;
+            // Offsets are zeroed after the anchors change, because setting the anchors keeps the
+            // old sizeDelta instead of the old rect.
+            rt.offsetMin = Vector2.zero;
+            rt.offsetMax = Vector2.zero;
+            return content;
         }
 
         public void MainUI()
